A toilet visit cannot be cut short today. Once the character is on the Toilet point, clicking the toilet does nothing until the Toilet value is full. The visit also has rough edges. A tick that is already waiting still adds a point after the character has left. Arriving with Toilet already full still takes the hunger and happiness cost. A click made while the character is still inside the point after the visit has ended can send it straight back. I want a click during the visit to end it early and keep what was gained. A full Toilet should send the character back at no cost, and nothing should be added after exit.

At present the visit hangs on `isInZone` alone. `SetIsInZoneTrue` sets it, shows `pixels`, takes the hunger and happiness costs and starts `GetToilet`. That loop checks the flag, waits on `time`, adds one Toilet point, and on reaching the maximum calls `MoveFromToiletPoint` and clears the flag. `SetIsInZoneFalse` clears the flag and hides the visual, but it does not stop the coroutine. The loop's own comment admits the result: a tick that is already waiting adds one more point after exit. `OnMouseDown` requires `!isInZone`, so a click during the visit is simply ignored, and the player has no way to end it.

There is a second, quieter gap. When the maximum is reached, `isInZone` becomes false while the character is still standing inside the trigger. Until it has walked out, `OnMouseDown` sees a character that is not in the zone. If it is also still nearly motionless and `isDogOnStartPlace` holds, a click calls `MoveToToiletPoint` again. It is probably already inside the trigger, so no new enter event would follow, and the visit would not restart properly.

I want one way to finish a visit, used by every path: the early click, the full Toilet reached by ticking, and a Toilet that is already full on arrival. A private `EndVisit` clears `isInZone` and sets a new private `isLeaving` flag. It also stops the coroutines and calls `MoveFromToiletPoint`, which is already called from inside the zone today, so calling it from a click should be just as safe. `isLeaving` stays true until `SetIsInZoneFalse` runs on exit, and `OnMouseDown` returns at once while it is set. `SetIsInZoneTrue` also clears it, so a fresh entry always starts clean.

One option is to keep a Coroutine handle and stop just that loop. But the file already relies on `StopAllCoroutines` at entry, and this component runs no other coroutine, so I reuse that call in `SetIsInZoneFalse` and `EndVisit`. That makes exit end a waiting tick right away. Inside `GetToilet` I also check `isInZone` again after the wait and leave with `yield break`. When the maximum is reached the loop calls `EndVisit` and breaks at once, instead of depending on a coroutine stopping itself partway through an iteration.

In `OnMouseDown` the in-zone check now comes first, before the `isDogOnStartPlace` and velocity checks. While the character is at the toilet it is probably not on its start place, so those checks would otherwise block the early click. The `!isInZone` part of the velocity condition becomes redundant and goes, along with the part of the comment that mentioned it. An early end refunds nothing: the entry cost has been paid and the Toilet points gained so far stay. The visual stays up until the character actually leaves the trigger, just as after a full visit today.

Two examples. First, Toilet is already at its maximum on entry. Today both costs are taken, the loop waits one 0.065 s tick, adds 1, finds the maximum and sends the character back. With the change, `SetIsInZoneTrue` checks `CheckParameterValueIsMax` before taking any cost and calls `EndVisit`. No cost is taken and no tick runs. Second, the character leaves partway through a visit while a tick is waiting. Today one point is added after exit. With the change, `SetIsInZoneFalse` stops the loop and nothing is added.

There is one risk. If `MoveFromToiletPoint` never takes the character out of the trigger, `isLeaving` stays set and clicks are ignored until the next exit or entry. Today the same situation already leaves the character stuck inside, so I accept it. The comment at the top of the class and the comment on the loop both become false and need to be rewritten. `isInZone` stays public with the same meaning, so anything reading it keeps working.

A test should check these cases. A click during the visit calls `MoveFromToiletPoint` once, and no Toilet point is added after it. A second click before exit does nothing. Entering with Toilet full leaves Hunger and Happiness unchanged. An exit during a wait adds no further point. A normal visit still fills Toilet and sends the character back exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs the character's toilet visit. A click sends the character to the Toilet event point.
  * Entering that point shows the visual, takes one hunger and happiness cost and raises Toilet each
- * tick until it is full, then sends the character back. Leaving the point hides the visual and
- * ends the ticks.
+ * tick until it is full, then sends the character back. A click during the visit ends it early and
+ * keeps the points gained. Arriving with Toilet already full sends the character back at no cost.
+ * Leaving the point hides the visual and stops the ticks at once.
  */
 using System.Collections;
 using System.Linq;
@@ -12,6 +13,12 @@
 {
     public GameObject pixels;
     public bool isInZone;
+
+    /// <summary>
+    /// True from the end of a visit until the character has left the Toilet point.
+    /// Clicks are ignored meanwhile so the character is not sent back while still inside it.
+    /// </summary>
+    bool isLeaving;
 
     /// <summary>
     /// One cached wait of 0.065 s, about 15 ticks per second.
@@ -31,19 +38,34 @@
 
     public void OnMouseDown()
     {
+        if (isLeaving)
+            return;
+        // A click during the visit ends it early; the Toilet points gained so far stay.
+        if (isInZone)
+        {
+            EndVisit();
+            return;
+        }
         if (MainController.instance.characterControl.isDogOnStartPlace)
         {
-            // Sends the character only when it is nearly still and not already in the zone.
-            if (MainController.instance.characterControl.agent.velocity.magnitude <= 0.1f && !isInZone)
+            // Sends the character only when it is nearly still.
+            if (MainController.instance.characterControl.agent.velocity.magnitude <= 0.1f)
                 MainController.instance.characterControl.MoveToToiletPoint();
         }
     }
     void SetIsInZoneTrue()
     {
         isInZone = true;
+        isLeaving = false;
         pixels.SetActive(true);
         // A loop from an earlier entry may still be waiting on its tick.
         StopAllCoroutines();
+        // Nothing to gain when Toilet is already full, so no cost is taken.
+        if (PlayerData.instance.CheckParameterValueIsMax(ParamType.Toilet))
+        {
+            EndVisit();
+            return;
+        }
         StartCoroutine(GetToilet());
         PlayerData.instance.AddParameterValue(ParamType.Hunger, -PlayerData.instance.onToiletHungerDecrement);
         PlayerData.instance.AddParameterValue(ParamType.Happiness, -PlayerData.instance.onToiletHappinesDecrement);
@@ -51,20 +73,32 @@
     void SetIsInZoneFalse()
     {
         isInZone = false;
+        isLeaving = false;
         pixels.SetActive(false);
+        // Ends a tick that is still waiting, so nothing is added after exit.
+        StopAllCoroutines();
+    }
+    void EndVisit()
+    {
+        isInZone = false;
+        isLeaving = true;
+        StopAllCoroutines();
+        MainController.instance.characterControl.MoveFromToiletPoint();
     }
     IEnumerator GetToilet()
     {
-        // The flag is checked before each wait, so a tick already waiting still adds one point
-        // after exit. Reaching the maximum clears the flag, which ends the loop.
+        // The flag is checked again after each wait, and exit stops this loop, so nothing is
+        // added once the visit is over. Reaching the maximum ends the visit and the loop.
         while (isInZone)
         {
             yield return time;
+            if (!isInZone)
+                yield break;
             PlayerData.instance.AddParameterValue(ParamType.Toilet, 1);
             if (PlayerData.instance.CheckParameterValueIsMax(ParamType.Toilet))
             {
-                MainController.instance.characterControl.MoveFromToiletPoint();
-                isInZone = false;
+                EndVisit();
+                yield break;
             }
         }
     }
